The console accepts command line arguments but they have no say in how its window appears: it always opens in its own default state. Someone starting it from a shortcut or a logon script may want it out of the way or filling the screen. Support --minimized and --maximized at launch, in any letter case. Starting without either must behave as today.

OnStartup receives the command line in e.Args and joins it into a debug log line. At the other end of the method the main window is resolved, assigned to MainWindow and shown with a plain Show(). Nothing between that assignment and Show() looks at the arguments, so a launch with --minimized ends in the same window as a launch with none. The need is small: turn two known words into a window state and apply it at the point where the window is about to appear.

I want the reading of arguments in a small static method that takes the string array and returns a nullable WindowState. Null means that the command line asked for nothing, and in that case OnStartup leaves the window alone. Returning WindowState.Normal as the fallback would be simpler to call, but it would overwrite whatever state the window sets up for itself, and MainWindow may well have one in its markup or constructor. That would change ordinary launches, which must stay as they are.

The state has to be set before Show(). Setting it afterwards would probably let the window flash at its normal size and then collapse or grow. It belongs in OnStartup and not in MainWindow, because the arguments arrive here and the window has no need to know about them. Code in the window that sets WindowState while it loads would still win over the option; that remains to be checked.

Take the arguments "--Minimized". At present they are logged and the window opens in its default state. With the new lines the word is lowered with the invariant culture, matches "--minimized", and the window is shown with WindowState.Minimized. The invariant form matters, since under a Turkish culture a capital I does not lower to a plain i and "--MINIMIZED" would miss. For "--minimized --maximized" the loop keeps going and the later word replaces the earlier one, so the result is Maximized; that suits a shortcut whose fixed arguments get another one appended. An empty array, or something like "--foo", gives null, and Show() runs on an untouched window. I keep unknown words silent because they cause no complaint at this point today, and refusing them could break an existing shortcut.

A test should pin down the mapping: each word alone, mixed case, both words in either order, an unrelated word next to a known one, and an empty array giving null. The method is private, so that either needs access for the test project or a check by launching the program. By hand, I would also confirm that a window started minimized can be restored from the taskbar to a sensible size, and that a launch without arguments looks the same as before.

@@ -107,6 +107,29 @@
         UiBridgeUtility.VerifyPipeServer
     );
 
+    /// <summary>
+    /// Reads the window state requested on the command line: --minimized or --maximized, in any
+    /// letter case. The last one given wins and other arguments are ignored. Returns null when
+    /// neither is present, so that the window keeps its own default.
+    /// </summary>
+    private static WindowState? GetRequestedWindowState(string[] args)
+    {
+        WindowState? requested = null;
+        foreach (var arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "--minimized":
+                    requested = WindowState.Minimized;
+                    break;
+                case "--maximized":
+                    requested = WindowState.Maximized;
+                    break;
+            }
+        }
+        return requested;
+    }
+
     private void OnStartup(object sender, StartupEventArgs e)
     {
         _logger.Debug("Command Line Arguments: " + string.Join(", ", e.Args));
@@ -131,6 +154,12 @@
         var mainWindow = GetService<MainWindow>();
         // Assigned to Application.MainWindow so that WPF treats this window as the main one.
         MainWindow = mainWindow;
+        // Applied before Show so that the window does not first appear in its default state.
+        var requestedState = GetRequestedWindowState(e.Args);
+        if (requestedState.HasValue)
+        {
+            mainWindow.WindowState = requestedState.Value;
+        }
         mainWindow.Show();
     }
 
